An amount base cannot say how it relates to the others. Absolute bases and their minimum/maximum variants carry the same label, so only the field name separates them, and every piece of code that moves from one variant to the other, or from an absolute base to its percentage form, spells out the pairs itself. We want each base to say whether it is meant for minimum/maximum use, and to lead to its minimum/maximum variant and its percentage form. A base without such a variant must say so plainly. Existing names, labels and lookups stay as they are.

The class describes a small grid. A base is absolute or a percentage, it is taken on product, dry matter or a reference nutrient, and it is either for global use or for minimum/maximum use through a "Main" field. That grid exists only in the field names and the comments. Nothing on an instance exposes it, so code holding a base can read its name but cannot ask what kind of base it is or which one belongs next to it.

The comment above Absolute makes the weak spot explicit: the absolute "Main" fields reuse the same default texts, and only the field names tell them apart. A person looking at two labels sees no difference, and code has to know the names. The optimizer picks between AbsoluteOnDryMatterMain and AbsoluteOnDryMatter with a conditional for each absolute base, and the recipe audit trail maps AbsoluteMain to PercentageMain by hand. Each such place is a private copy of knowledge that belongs here, and a wrong pair in one of them compiles without complaint.

I want three questions answered by the base itself. IsMain says whether it is one of the six "Main" fields. ToMain gives the variant for minimum/maximum use. ToPercentage gives the percentage form on the same reference, keeping the "Main" or global side it started on. I leave out the opposite directions, because the pairs I know callers to write out mostly start from a global or an absolute base, and the reverse can follow the same pattern when something needs it.

A tempting shortcut is to work on the text of the name: append "Main", or replace "Absolute" with "Percentage". It is shorter, but it turns a naming habit into a rule and goes wrong at the first exception, which already exists: PercentageConcentrate would become a name that no field has. Explicit switches over nameof cost more lines, yet a renamed field breaks the build instead of quietly producing a bad name. Extra static fields holding the pairs are another option, but the framework probably discovers the enum values through the static fields of this class, so I prefer not to put anything there that is not a base.

PercentageConcentrate is the one real edge case. It has no "Main" twin, so ToMain has nothing correct to return. Handing back the same instance would let a caller believe it holds a minimum/maximum base when it does not, so I return null and say so both at the method and in the comment on the field. A caller that can meet this base has to handle that answer. ToPercentage has no such gap: all six absolute fields have a percentage partner, and a base that is already a percentage, PercentageConcentrate included, comes back as it is. In the same way ToMain returns a "Main" base unchanged, so calling it twice is harmless.

Two examples show the effect. For a base named AbsoluteOnDryMatter, the present class offers the name and nothing more, and the caller has to know that AbsoluteOnDryMatterMain is its partner. With the new methods IsMain gives false, ToMain gives the base named AbsoluteOnDryMatterMain, and ToPercentage gives PercentageOnDryMatter. For AbsoluteMain, whose label is the same as that of Absolute, IsMain gives true, ToMain returns the same instance and ToPercentage gives PercentageMain, the same pair the audit trail writes out today.

The switches compare Name with nameof of the fields, so they rest on the framework using the field name as Name. The audit trail matches on nameof in the same manner, so this is probably right, but a test should confirm it for every base. The results come from GetByName, which already returns the typed class. The static fields are declared as the base enum type, so a caller starting from a field still needs a cast or a lookup before it can ask these questions. I make all three plain methods rather than properties, so that anything that walks the properties of a base, a serializer for instance, does not meet new ones.

Some comments have to move along. The opening comment claims that every form has a "Main" field, which PercentageConcentrate already contradicts, so I correct that while describing the new abilities. The remark that only the field names separate the absolute pairs stops being true and should point to IsMain instead.

A test should walk over GetAll and check that IsMain is true for exactly six bases, that ToMain yields a base for which IsMain is true in every case except PercentageConcentrate, where it yields null, and that ToPercentage never changes the answer of IsMain. Spelling out the six absolute to percentage pairs is worthwhile too, because a base added later without its own arm would fall through to the default and return itself.

@@ -1,7 +1,9 @@
 /*
  * Defines the amount bases used for constraints, in absolute and percentage forms, each on
- * product, dry matter or a reference nutrient. Every form has a separate "Main" field for
- * minimum/maximum use, and lookup by name and listing are typed to this class.
+ * product, dry matter or a reference nutrient, plus a percentage of concentrate. Every form except
+ * that last one has a separate "Main" field for minimum/maximum use. A base can tell whether it is
+ * such a field and lead to its "Main" and percentage counterparts. Lookup by name and listing are
+ * typed to this class.
  */
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     #region Global use 
 	/// <summary>
 	/// The absolute "Main" fields below reuse the same default texts as these three. Their labels
-	/// match, and only the field names tell them apart.
+	/// match, so use <see cref="IsMain"/> and not the label to tell them apart.
 	/// </summary>
 	[DefaultTranslation("Absolute")] 
 	public static Norrorel.Framework.NorrorelEnums.NorrorelEnum Absolute;
@@ -43,7 +45,8 @@
 	public static Norrorel.Framework.NorrorelEnums.NorrorelEnum Percentage;
 
     /// <summary>
-    /// PercentageConcentrate has no "Main" twin, unlike the other percentage fields.
+    /// PercentageConcentrate has no "Main" twin, unlike the other percentage fields, so
+    /// <see cref="ToMain"/> returns null for it.
     /// </summary>
     [DefaultTranslation("% concentrate")]
     public static Norrorel.Framework.NorrorelEnums.NorrorelEnum PercentageConcentrate;
@@ -71,6 +74,15 @@
     public Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken TranslateToken { get; set; }
 
     /// <summary>
+    /// True for the "Main" fields, which are meant for minimum/maximum use.
+    /// </summary>
+    public bool IsMain()
+    {
+        return Name is nameof(AbsoluteMain) or nameof(AbsoluteOnDryMatterMain) or nameof(AbsoluteOnReferenceNutrientMain)
+            or nameof(PercentageMain) or nameof(PercentageOnDryMatterMain) or nameof(PercentageOnReferenceNutrientMain);
+    }
+
+    /// <summary>
     /// Returns the typed class even though the fields are declared as the base enum type.
     /// </summary>
     public static BestmixAmountBase GetByName(string name)
@@ -82,4 +94,41 @@
     {
         return GetAll<BestmixAmountBase>();
     }
+
+    /// <summary>
+    /// Returns the "Main" twin of this base, or the base itself when it already is a "Main" field.
+    /// Returns null for PercentageConcentrate, which has no twin.
+    /// </summary>
+    public BestmixAmountBase ToMain()
+    {
+        return Name switch
+        {
+            nameof(Absolute) => GetByName(nameof(AbsoluteMain)),
+            nameof(AbsoluteOnDryMatter) => GetByName(nameof(AbsoluteOnDryMatterMain)),
+            nameof(AbsoluteOnReferenceNutrient) => GetByName(nameof(AbsoluteOnReferenceNutrientMain)),
+            nameof(Percentage) => GetByName(nameof(PercentageMain)),
+            nameof(PercentageOnDryMatter) => GetByName(nameof(PercentageOnDryMatterMain)),
+            nameof(PercentageOnReferenceNutrient) => GetByName(nameof(PercentageOnReferenceNutrientMain)),
+            nameof(PercentageConcentrate) => null,
+            _ => this
+        };
+    }
+
+    /// <summary>
+    /// Returns the percentage form on the same reference. A "Main" field leads to a "Main" field, and
+    /// a base that already is a percentage is returned as it is.
+    /// </summary>
+    public BestmixAmountBase ToPercentage()
+    {
+        return Name switch
+        {
+            nameof(Absolute) => GetByName(nameof(Percentage)),
+            nameof(AbsoluteOnDryMatter) => GetByName(nameof(PercentageOnDryMatter)),
+            nameof(AbsoluteOnReferenceNutrient) => GetByName(nameof(PercentageOnReferenceNutrient)),
+            nameof(AbsoluteMain) => GetByName(nameof(PercentageMain)),
+            nameof(AbsoluteOnDryMatterMain) => GetByName(nameof(PercentageOnDryMatterMain)),
+            nameof(AbsoluteOnReferenceNutrientMain) => GetByName(nameof(PercentageOnReferenceNutrientMain)),
+            _ => this
+        };
+    }
 }
